Building the navigation bar's default colours works out the previous locations button's palette from the accent from scratch, although it is meant to match the location buttons in every state. The same blends are therefore computed twice each time a scheme is created. Creating a scheme should do that work only once, with every colour coming out exactly as it does today, so that setting up a bar's colours is cheaper.

The scheme's constructor passes the same accent to each palette. The previous locations palette then runs four tints, at weights 0.1, 0.3, 0.25 and 0.45, and darkens the accent once more for its pressed border. Its own comment says these are the weights and borders of `_LocationButton`, so that the two buttons match. That means four blends and one darkening whose answers the scheme already holds, since `this.locationButton` is assigned two lines before `this.previousLocations`. The weights are decimals, and decimal arithmetic is slow next to copying a colour. This is a cost per scheme rather than per painted element: the control creates a scheme from its colorization, and probably does so again when the colorization changes.

I want the previous locations palette to take the finished location button palette and copy its six colours. The constructor already builds the two in the right order, so nothing needs to be reordered. I considered building each palette on first read instead. That would postpone work, but once both buttons had been drawn the duplicate blends would still have been done, and every read would gain a null check. I also considered dropping the separate palette and handing out the location button's one, but the appearance manager declares `VistaColorScheme._PreviousLocations` by name, so the type and its field names have to stay.

Take an accent of (55, 155, 205). Today the light hot tracked colour, one tenth accent and nine tenths white, is blended to (235, 245, 250) for the location button and then blended again to the same value for the previous locations button. The dark hot tracked colour at 0.3 likewise comes to (195, 225, 240) both times. With the copy, each is blended once and the second palette receives the stored value. The hot tracked outer border is the accent itself, (55, 155, 205), either way, and the pressed one is the single result of `DrawUtility.Dark`.

The copy is only safe if the location button's constructor really uses those four weights, the plain accent and the darkened accent, as the comment claims, so I have to check that field by field. The light and dark pairs, and hot tracked against pressed, are easy to cross because the two classes name them differently. The fore colour does not come from the accent and keeps its own initializer. The colours are still copied into readonly fields, so a scheme stays as fixed as before. The header comment says the accent goes to four palettes, which stops being true, so it has to describe the copying instead.

A test should build one scheme with a colorization and one with null, and compare the six previous locations colours with the tints and borders expected from the accent at the present weights. Comparing them only with the location button would miss both palettes drifting together. It should also check that the fore colour is still `SystemColors.ControlText`.

@@ -1,7 +1,9 @@
 /*
  * Derives a fixed palette for the navigation bar from one accent colour. The constructor reads the
  * colorization's colour once, or a fixed colour when the colorization is null, and hands it to
- * four nested palettes. Each palette computes its tints into readonly fields, so the scheme does
+ * three nested palettes, which compute their tints from it. The fourth, for the previous locations
+ * button, copies the location button's finished colours, so that no tint is computed twice. All
+ * four palettes keep their colours in readonly fields, so the scheme does
  * not follow later changes to the colorization. Tints mix the accent with white at set weights,
  * and pressed states use stronger weights than hot tracked ones. Static helpers instead derive
  * border, separator and monochrome colours from a colour the caller passes, and
@@ -34,7 +36,8 @@
 			this.control = new _Control( accent );
 			this.locationButton = new _LocationButton( accent );
 			this.locationListItem = new _LocationListItem( accent );
-			this.previousLocations = new _PreviousLocations( accent );
+			// Copies colours from the location button palette, which must be built first.
+			this.previousLocations = new _PreviousLocations( this.locationButton );
 		}
 
 		internal _Control Control { get { return this.control; } }
@@ -156,16 +159,16 @@
 			internal readonly Color DropDownButtonBorderColorOuterPressed;
 			internal readonly Color DropDownButtonForeColor = SystemColors.ControlText;
 
-			internal _PreviousLocations( Color accent )
+			internal _PreviousLocations( _LocationButton locationButton )
 			{
-				// Uses the same weights and borders as _LocationButton, so the previous locations
-				// button matches a location button in each state.
-				this.DropDownButtonHotTrackBackColorLight = Tint( accent, 0.1m );
-				this.DropDownButtonHotTrackBackColorDark = Tint( accent, 0.3m );
-				this.DropDownButtonPressedBackColorLight = Tint( accent, 0.25m );
-				this.DropDownButtonPressedBackColorDark = Tint( accent, 0.45m );
-				this.DropDownButtonBorderColorOuterHotTracked = accent;
-				this.DropDownButtonBorderColorOuterPressed = DrawUtility.Dark( accent );
+				// The previous locations button matches a location button in each state, so the
+				// colours already computed for _LocationButton are copied, not mixed again.
+				this.DropDownButtonHotTrackBackColorLight = locationButton.HotTrackBackGradientLight;
+				this.DropDownButtonHotTrackBackColorDark = locationButton.HotTrackBackGradientDark;
+				this.DropDownButtonPressedBackColorLight = locationButton.PressedBackGradientLight;
+				this.DropDownButtonPressedBackColorDark = locationButton.PressedBackGradientDark;
+				this.DropDownButtonBorderColorOuterHotTracked = locationButton.HotTrackBorderColorOuter;
+				this.DropDownButtonBorderColorOuterPressed = locationButton.PressedBorderColorOuter;
 			}
 		}
 
